When an estimate is prepared for reprice, some items that the user did ask to have repriced keep their price and nobody is told. An item may be missing from the source it is compared against, have no price there, or carry a different description while neither description option is on. Such items appear neither among the items to check nor among those to change, so the user may take the estimate for fully repriced. After preparation, callers should be able to read which items were passed over and why. Which items are repriced or held for review must stay the same.

The preparation step sorts estimate items into two lists, `_itemsToChange` and `_itemsToCheck`, and the summary on `BuildLists` says exactly that. There is a third outcome that the summary does not mention: an item can come through the sorting and land in neither list. Nothing keeps a trace of it, so a caller that looks at the result cannot tell an item that needed no attention from one that could not be repriced.

The silent exits fall into a few groups. In the first, the lookup fails: the MIL branch and the component branch both return at once when their setup method gives false, and the price list branch does the same when `PauseNotExist` is off. In the second, the match is found but its unit price compares equal to zero, and the method answers true. The third is about descriptions: a contents item from a source that is neither `Undefined` nor MIL is left alone, and so is any other item whose description differs when neither `RepriceDescDiffers` nor `PauseDescDiffers` is set.

It matters because of how the class is driven. The presenter calls `PrepareEstimateForReprice`, looks at whether `ItemsToCheck.Count` is above zero, and calls `DoReprice`. An empty `ItemsToCheck` therefore reads as "nothing to worry about", although it can equally mean that a number of items were dropped along the way. The natural remedy is a third list next to the existing one, filled at the moment each item is dropped, with the reason attached.

The obvious alternative is to push these items into `ItemsToCheck` with a `CheckSituation`. I decide against it because that list is not just information: `CanContinueReprice` tests every entry in it for `CanAddToItemsToChange()`, so an extra entry could block finishing. It would also stop the user for items that the options say not to pause on. Writing them into the reprice report is another route, but that document probably has consumers and a stored shape of its own, and I do not want to alter either for this.

Each entry is a small plain object: the summary ID, category, selection, activity, description and a reason. I copy the values instead of holding on to the `SumItemDoc`, because the reprice itself goes on to alter the estimate and the entry should describe the item as it stood when it was passed over. The copied text fields are treated as strings, which fits the way the description is compared and the activity is handed to the price lookup.

There are four reasons, not three. The contents case could share the reason for differing descriptions, but the two mean different things to a user. An ordinary item passed over for its description can be brought in by switching on one of the two description options. The contents case is decided before those options are consulted, so no option will help, and a caller that wants to give advice needs to know which one it has.

The lookup failures need some care because of the category filter. Today the early returns come before that filter, which makes no difference while nothing is recorded. If I recorded at those returns, a reprice limited to one category would list every missing item from all the others, which is noise. So I let the three branches only set a `found` flag, run the category filter next, and decide about a missing item after that. The filter only reads the category, so for an item that would have returned anyway the result is still a return.

The condition after the filter has to reproduce the old branching precisely. A missing price list item goes on to the review step only if `PauseNotExist` is on; a missing MIL item or component never does, whatever that option says. That gives `!found` combined with "is MIL, or is a component, or `PauseNotExist` is off". One dependency follows: the filter now reads `estimateTransferItem.Cat` for failed MIL and component lookups too. The price list branch already relies on the estimate side being filled after a failed lookup, and the other two setup methods probably fill it in the same way, but that is worth checking.

Take an estimate item priced at 50 whose price list entry has a unit price of 0, with matching categories. Under the present lines the comparison with zero succeeds, the method returns true, and the item ends up in no list at all. Under the new lines it returns true just the same, so it is still not repriced, but `ItemsPassedOver` holds one entry with its category, selection and activity and the reason `NoPrice`.

Take next a component item whose setup method returns false while `PauseNotExist` is on. Today the method returns immediately, even though the user asked to pause on missing items. Afterwards it still is not queued, since holding it for review would be a change of behaviour that nobody asks for here, but it is recorded as `NotFound`. With a category filter that does not contain the item's category it is not recorded, because it was never part of the request.

`BuildLists` clears its lists so that a repeated call does not produce duplicates, and the new list has to be cleared with them or a second preparation would show each item twice. The comment there speaks of both lists and the summary of two, so both texts need to follow. I keep the list to what happens without the user being asked: an item held for review is already in `ItemsToCheck` and should not be in both. Showing the new list on screen is a matter for the presenter and is a separate step.

A test should pin one item per reason and assert that it appears once in `ItemsPassedOver` with that reason and not in `ItemsToCheck`. For a differing description outside contents, turning on `PauseDescDiffers` should move the item into `ItemsToCheck` and leave the new list empty, and turning on `RepriceDescDiffers` should leave it in neither. A missing price list item should be checked with `PauseNotExist` both on and off, and a missing item outside the category filter should leave no entry. Calling the preparation twice should give the same count as calling it once.

@@ -19,6 +19,24 @@
 namespace Ixrerio.Busi.ProjReprice
 {
   /// <summary>
+  /// Why the reprice passed over an item without asking the user
+  /// </summary>
+  public enum PassedOverReason { NotFound, NoPrice, DescriptionDiffers, ContentsDescriptionDiffers }
+
+  /// <summary>
+  /// An estimate item that keeps its price because the reprice passed it over
+  /// </summary>
+  public class PassedOverItem
+  {
+    public int SumID { get; set; }
+    public string Cat { get; set; }
+    public string Sel { get; set; }
+    public string Act { get; set; }
+    public string Desc { get; set; }
+    public PassedOverReason Reason { get; set; }
+  }
+
+  /// <summary>
   /// This class will "reprice" an estimate according to the rules
   /// specified by the user
   /// </summary>
@@ -28,6 +46,7 @@
     private RepriceProjDoc _repriceProj;
     private List<RepriceRecord> _itemsToChange = new List<RepriceRecord>();
     private List<CheckData> _itemsToCheck = new List<CheckData>();
+    private List<PassedOverItem> _itemsPassedOver = new List<PassedOverItem>();
 
     private PriceList _priceList;
     private string _currentProjProfile;
@@ -90,15 +109,35 @@
     }
 
     /// <summary>
-    /// This method takes your talley and spits out two lists; a list of items to fix
-    /// and a list of items to check
+    /// Items that were to be repriced but keep their price without the user being asked.
+    /// Items outside the chosen categories are not listed.
+    /// </summary>
+    public List<PassedOverItem> ItemsPassedOver { get { return _itemsPassedOver; } }
+
+    private void RecordPassedOver([NotNull] SumItemDoc sumItem, PassedOverReason reason)
+    {
+      _itemsPassedOver.Add(new PassedOverItem
+                    {
+                      SumID = sumItem.ID,
+                      Cat = sumItem.Cat,
+                      Sel = sumItem.Sel,
+                      Act = sumItem.Act,
+                      Desc = sumItem.Desc,
+                      Reason = reason
+                    });
+    }
+
+    /// <summary>
+    /// This method takes your talley and spits out three lists; a list of items to fix,
+    /// a list of items to check and a list of items passed over
     /// </summary>
     private void BuildLists()
     {
-      // Both lists are cleared first, so calling this again rebuilds them rather than adding
+      // All lists are cleared first, so calling this again rebuilds them rather than adding
       // duplicates.
       _itemsToChange.Clear();
       _itemsToCheck.Clear();
+      _itemsPassedOver.Clear();
       SumItemsDoc sumItems = CurrentEstData.SumItems;
       SumItemDoc curSumItem;
       if (sumItems.GetFirst(out curSumItem))
@@ -145,32 +184,26 @@
 
       TransferItemDoc estimateTransferItem;
       TransferItemDoc pricelistTransferItem;
+      bool found;
       if (sumItem.IsFromMIL)
-      {
-        if (!SetupTrItemFromSummaryRecordMIL(sumItem, out estimateTransferItem, out pricelistTransferItem))
-          return;
-      }
+        found = SetupTrItemFromSummaryRecordMIL(sumItem, out estimateTransferItem, out pricelistTransferItem);
       else if (sumItem.FromComponent)
-      {
-        if (!SetupTrItemFromSummaryRecordComponent(sumItem, out estimateTransferItem, out pricelistTransferItem))
-          return;
-      }
+        found = SetupTrItemFromSummaryRecordComponent(sumItem, out estimateTransferItem, out pricelistTransferItem);
       else
-      {
-        if (!SetupTrItemFromSummaryRecordPL(sumItem, out estimateTransferItem, out pricelistTransferItem))
-        {
-          // An item missing from the price list goes on only when the user asked to pause on
-          // missing items; AddToItemsToCheck then queues it as NotInPriceList.
-          if (!_repriceParams.PauseNotExist)
-            return;
-            // else: process the item as NotInPriceList
-        }
-      }
+        found = SetupTrItemFromSummaryRecordPL(sumItem, out estimateTransferItem, out pricelistTransferItem);
 
         // Skip item if it doesn't match category filter
       if (_repriceParams.Categories != null && _repriceParams.Categories.Count > 0
           && !_repriceParams.Categories.Contains(estimateTransferItem.Cat))
         return;
+
+      // A missing item goes on only when it is a price list item and the user asked to pause on
+      // missing items; AddToItemsToCheck then queues it as NotInPriceList.
+      if (!found && (sumItem.IsFromMIL || sumItem.FromComponent || !_repriceParams.PauseNotExist))
+      {
+        RecordPassedOver(sumItem, PassedOverReason.NotFound);
+        return;
+      }
 
       // A true result means the item was held for review or deliberately left alone, and in both
       // cases it must not also be changed directly.
@@ -220,7 +253,10 @@
         // Item seems to be on the pricelist, however is the price set?
         // If not then we should use the non-pl item
       if (SysMath.CompareDoubles(pricelistTransferItem.GetUnitPrice(summaryActivity, priceDecimalPlaces), 0) == 0)
+      {
+        RecordPassedOver(sumItem, PassedOverReason.NoPrice);
         return true;
+      }
 
         // Does the description greatly vary between PL and summary
       if (sumItem.Desc != pricelistTransferItem.Desc)
@@ -235,8 +271,10 @@
           // description is only acted on for regular (Undefined) or MIL sources; other sources are left alone.
           if (sumItem.Source != SearchResultItem.SourceEnum.Undefined 
             && !sumItem.IsFromMIL)
-
+          {
+            RecordPassedOver(sumItem, PassedOverReason.ContentsDescriptionDiffers);
             return true;
+          }
           // else: process the item as DescriptionDiffers
         }
         
@@ -247,6 +285,8 @@
         if (_repriceParams.PauseDescDiffers)
           _itemsToCheck.Add(new CheckData(pricelistTransferItem, estimateTransferItem, priceDecimalPlaces,
             CheckSituation.DescriptionDiffers, State.IsAvailable(AvailableEnum.RepriceCheckDetails), translator));
+        else
+          RecordPassedOver(sumItem, PassedOverReason.DescriptionDiffers);
         return true;
       }
 
